On keyboard layouts such as Hungarian, Czech or Croatian, AltGr+B types an opening brace, and Windows reports AltGr as Ctrl+Alt. That is the default shortcut of "confirm and translate until next fuzzy match", so a translator typing a placeholder can confirm the segment and start a translation run instead. Typing with AltGr must not trigger this command. Make its default Ctrl+Shift+B, with no second binding for the old keys, and keep it reassignable.

The action declares its default shortcut as Keys.Control | Keys.Alt | Keys.B. On Windows the AltGr key arrives as Ctrl and Alt held together, so Windows Forms describes AltGr+B with exactly that value. On Hungarian, Czech and Croatian layouts the same keystroke types an opening brace. In a translation editor that is an ordinary character, since placeholders such as {0} are common in the text being worked on. The command behind the shortcut is a heavy one: it confirms the current segment and goes on translating until the next fuzzy match.

The numbers make the clash plain. Control is 0x20000, Alt is 0x40000, Shift is 0x10000 and B is 0x42. A Hungarian user pressing AltGr+B produces 0x60042, and the present attribute is also 0x60042, so the shortcut handling has nothing in the key value to tell the two apart. With Keys.Control | Keys.Shift | Keys.B the attribute becomes 0x30042. AltGr+B still produces 0x60042, which no longer equals it, and the brace can reach the editor. Pressing Ctrl+Shift+B produces 0x30042 and runs the command.

I considered keeping Ctrl+Alt and adding Shift, which would stay closer to what people have learned. That only moves the problem, because a layout may also assign characters to AltGr+Shift. A chord without Alt cannot come from AltGr at all, whatever the layout, so the guarantee follows from the flags and not from a survey of keyboards. Telling the right Alt key from the left would mean intervening in how shortcuts are dispatched, which is a much wider change than one badly chosen default deserves.

The cost is that anyone who uses Ctrl+Alt+B on purpose finds that it no longer runs this command. I do not want to keep it as a second binding, since that would keep the defect. CanChangeShortcut is already true, so those users can assign the old chord again if their layout leaves it free. That property now carries some weight, and a short remark beside it should say why it has to stay true. Shortcuts that users have already customised are probably stored apart from the attribute and take precedence over it; that still has to be checked.

The other thing to check is whether another command in the editor already claims Ctrl+Shift+B, because a duplicate default would swap one conflict for another. The editor module registers the action by its type, and the type keeps its name, so the registration is unaffected. The comments do need attention: the header names Ctrl+Alt+B, and the class summary says the chord shares its key flags with the other confirm actions, which stops being true. Those actions can keep their flags as far as this problem goes, provided they use no character key, as the summary suggests.

A test should read the Shortcut attribute from the action type and pin two things: the declared value is Control, Shift and B, and it does not contain Control and Alt together. The second check matters more, since it states the rule a later change of chord must respect. By hand, I would switch to a Hungarian layout, type AltGr+B in a target segment, and expect a brace with the segment left unconfirmed.

@@ -1,9 +1,10 @@
 /*
  * Registers the confirm-and-translate-until-next-fuzzy-match command on the EditorView site with
- * Ctrl+Alt+B. It has no state or overrides; the action only passes NextTranslateToFuzzySegment to
- * the shared confirm base class, so all further behaviour belongs to that base. The metadata gives
- * it a text-sized button with no icon and an empty tooltip. It keeps the base's default style
- * rather than text-only.
+ * Ctrl+Shift+B. The default chord leaves out Alt on purpose, so that typing with AltGr cannot run the
+ * command. It has no state or overrides; the action only passes NextTranslateToFuzzySegment to the
+ * shared confirm base class, so all further behaviour belongs to that base. The metadata gives it a
+ * text-sized button with no icon and an empty tooltip. It keeps the base's default style rather than
+ * text-only.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         public ActionSize Size { get; } = ActionSize.SizeToText;
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Site;
         public string TargetCommandBarSiteId => "EditorView";
+        /// <summary>
+        /// Has to stay true: which chords are free depends on the keyboard layout, so users must be able
+        /// to replace the default, for example with Ctrl+Alt+B where AltGr+B types nothing.
+        /// </summary>
         public bool CanChangeShortcut => true;
         public bool VisibleToUsers => true;
         public Type ActionType => typeof(ConfirmAndTranslateUntilNextFuzzyMatchAction);
@@ -38,10 +43,16 @@
     }
 
     /// <summary>
-    /// Unlike the other confirm actions, which combine the same key flags, this chord uses a letter
-    /// key.
+    /// Unlike the other confirm actions, this chord uses a letter key, so it must not combine
+    /// Control with Alt.
     /// </summary>
-    [Shortcut(Keys.Control | Keys.Alt | Keys.B)]
+    /// <remarks>
+    /// Windows reports AltGr as Control and Alt held together. On Hungarian, Czech and Croatian
+    /// layouts, among others, AltGr+B types an opening brace, which translators need for
+    /// placeholders. With Control+Alt+B as the default, typing that brace would confirm the segment
+    /// and start translating. A chord without Alt cannot be produced by AltGr on any layout.
+    /// </remarks>
+    [Shortcut(Keys.Control | Keys.Shift | Keys.B)]
     class ConfirmAndTranslateUntilNextFuzzyMatchAction : AbstractConfirmSegmentAction
     {
         /// <summary>
